Every animation on a model reports the same two moments today: one hit at 0.4 s and the end at 1 s, whichever animation it is. A long swing, a double strike and an idle pose cannot differ, so fights and previews cannot follow the motion. We want callers to be able to give an animation, on one model, its own length and any number of hit moments, including none. Nonsensical times should be refused with an argument exception and leave the earlier timing in place. Animations nobody has timed must keep reporting exactly what they report now.

The event list for an animation is built from two fixed entries. Whatever idAnimation comes in, getAnimEvents adds a "10000" event at 0.4 and an "end" event at 1, and the id is only copied into the entries. The class comment states this as a rule for every animation. So the id looks like a key to something, but nothing is looked up by it, and a caller has no way to say that one animation is longer than another or strikes at another moment.

This matters because the list is what gameplay code reads. EnemyAI and HeroCreateMgr both call getAnimEvents(301) and keep the result, probably to time the blow of an attack. An attack with two strikes can only report one, and a pose such as IDLE, which is 101, still reports a hit although nothing is struck. Each caller could patch the returned list for itself, but then the list it holds would no longer agree with the one the model builds for anyone else. The timing belongs where the list is made.

I want the model to hold timings by animation id and to build the list from them. The timing is per instance and not shared by all models, because ids like 101 and 301 are used for more than one kind of model, and two models can well move differently under the same id. A static table would let one hero's attack change an enemy's. A small private class holding the length and the hit times is enough. The default of 1 s with one hit at 0.4 s becomes one shared instance of it, so timed and untimed animations go through the same loop and there is no second branch that builds events.

A setter on the model fits better than more parameters on getAnimEvents. With parameters, every reader of the events would have to know the numbers and repeat them, and two readers could disagree. With setAnimTiming the numbers are said once, and the existing signature stays as it is, so the present calls compile and return what they do now. I also considered filling the timings from a data file, but nothing in these lines suggests such a file or its format, and a setter can later be fed from one.

For concrete values, take getAnimEvents(301). At present it always gives two entries, "10000" at 0.4 and "end" at 1. With the new code and no timing set, the lookup fails, the default is used, and the same two entries come out in the same order. After setAnimTiming(301, 1.5f, 0.9f, 0.3f) it gives three entries: "10000" at 0.3, "10000" at 0.9 and "end" at 1.5. After setAnimTiming(player.Model.IDLE, 2f), getAnimEvents(101) gives a single "end" at 2 and no hit, where today it gives a hit at 0.4 as well.

Order deserves care. Today the hit precedes the end both in the list and in time, and whatever fires the events may rely on that. So the hit times are sorted on a copy, which also means that a caller who later changes the array it passed does not change the model. The end is always added last. The list itself is still created anew on every call, so a reader that changes its own list cannot disturb the stored timing.

The bounds are strict. The length must be positive and finite, and each hit must lie after 0 and before the end. A hit exactly at the start or at the end could be skipped by a frame-driven player, depending on how it compares times, so I prefer to refuse it than to accept an event that might never fire. The conditions are written in the positive form and negated, so NaN fails them too. All checks come before the assignment to _timings, so a refused call leaves the earlier timing untouched. The exception type is written with its namespace because Object here means Unity's class, as in Object.Destroy, and importing System would make that name ambiguous.

Two things still have to be checked outside these lines. ModelObjectBehaviour probably finishes an animation on the "end" event; if it instead assumes 1 s somewhere, a longer length would be cut short. Also, a list that a caller fetched before the timing was set keeps the old times, and an animation already running probably does too. The comment on the setter therefore says that the timing counts from the next play, and callers should set timings right after creating the model.

A test should pin down the untimed result first: two entries, 0.4 and 1, with the names "10000" and "end" and the requested id. Then it should cover unsorted hits coming back in order with the end last, an animation without hits, a second model staying on the default when the first is timed, and another id on the same model staying on it too. Last come the refusals: length 0, NaN, a hit at 0 and a hit equal to the length, each followed by a check that the previous timing still holds.

@@ -4,8 +4,9 @@
 namespace player
 {
     /// <summary>
-    /// A model: its root object (made from the prefab) and the animations played on it. Every
-    /// animation has a hit event "10000" at 0.4 s and an "end" event at 1 s of its own time; the
+    /// A model: its root object (made from the prefab) and the animations played on it. An
+    /// animation has hit events "10000" and one "end" event, timed in seconds of its own time: one
+    /// hit at 0.4 s and the end at 1 s, unless setAnimTiming gave it other times on this model. The
     /// root's ModelObjectBehaviour fires them with the frames.
     /// </summary>
     public class Model
@@ -13,6 +14,12 @@
         public const int IDLE = 101;
         public GameObject ModelRootObj { get; private set; }
         private ModelObjectBehaviour _behaviour;
+
+        /// <summary>The timing of every animation that has none of its own.</summary>
+        private static readonly AnimTiming DefaultTiming = new AnimTiming(1f, new float[] { 0.4f });
+
+        /// <summary>The timings set on this model, by animation id.</summary>
+        private readonly Dictionary<int, AnimTiming> _timings = new Dictionary<int, AnimTiming>();
 
         public Model(string id)
         {
@@ -25,9 +32,17 @@
 
         public List<ModelAnimationEventData> getAnimEvents(int idAnimation)
         {
+            AnimTiming timing;
+            if (!_timings.TryGetValue(idAnimation, out timing))
+            {
+                timing = DefaultTiming;
+            }
             List<ModelAnimationEventData> list = new List<ModelAnimationEventData>();
-            list.Add(new ModelAnimationEventData { idAnimation = idAnimation, fTime = 0.4f, strEventName = "10000" });
-            list.Add(new ModelAnimationEventData { idAnimation = idAnimation, fTime = 1f, strEventName = "end" });
+            foreach (float hitTime in timing.HitTimes)
+            {
+                list.Add(new ModelAnimationEventData { idAnimation = idAnimation, fTime = hitTime, strEventName = "10000" });
+            }
+            list.Add(new ModelAnimationEventData { idAnimation = idAnimation, fTime = timing.Length, strEventName = "end" });
             return list;
         }
 
@@ -65,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Times one animation on this model, from its next play on: its length and its hits, in any
+        /// order, each after the start and before the end. Without hit times it has no hit event.
+        /// </summary>
+        public void setAnimTiming(int idAnimation, float length, params float[] hitTimes)
+        {
+            if (!(length > 0f) || float.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            float[] sorted = (float[])hitTimes.Clone();
+            System.Array.Sort(sorted);
+            foreach (float hitTime in sorted)
+            {
+                if (!(hitTime > 0f && hitTime < length))
+                {
+                    throw new System.ArgumentOutOfRangeException("hitTimes");
+                }
+            }
+            _timings[idAnimation] = new AnimTiming(length, sorted);
+        }
+
         public void rotate(int x, float y, int z)
         {
             ModelRootObj.transform.Rotate(new Vector3(x, y, z));
@@ -84,5 +121,18 @@
             ModelRootObj = null;
             _behaviour = null;
         }
+
+        /// <summary>When an animation hits (ascending) and when it ends, in seconds.</summary>
+        private class AnimTiming
+        {
+            public readonly float Length;
+            public readonly float[] HitTimes;
+
+            public AnimTiming(float length, float[] hitTimes)
+            {
+                Length = length;
+                HitTimes = hitTimes;
+            }
+        }
     }
 }
